When a finished download rewrites playlist files and one of them is held open by something else, the rewrite waits for it with no end. The user gets no explanation and no way out short of closing whatever holds the file or killing the application, and the playlists after it are never reached. After about ten seconds of waiting, please tell the user which playlist is stuck and let them either keep waiting or skip it. A skipped playlist should be recorded like one whose file could not be written, and the rest should still be processed.

The playlist rewrite has two copies of the same wait. Each loops on CWrapper.InUse for the path from GetPlaylistPath and sleeps 100 ms between checks, with an empty catch around the whole thing. The only ways out are the file becoming free or the check throwing. Nothing counts the time, so a file that stays open keeps the loop turning for good. The code probably runs on the UI thread, in which case the window is frozen as well and the user cannot even guess that a playlist file is the reason.

Two existing habits shape the answer. A short wait is useful, since files are often held only for a moment, so I keep the polling and its 100 ms pace. And the comment after the first wait says a write failure is caught by the outer handler and recorded under the playlist title while the others still run. That is what a skipped playlist needs, so skipping should leave the wait as an exception and land in the same handler, with no second list of failures.

I could simply give up after a fixed time, but that decides for the user. Someone who has the file open in an editor can close it and carry on, and a silent limit would lose that update for them. Asking costs one dialog and covers both cases. MessageBoxManager.Show with OK and Cancel is already how this class asks about account logins, so I use the same call: OK keeps waiting, anything else skips. The message names the playlist through dataPlaylist.Name, because a prompt that only says some file is busy would not help anyone find it.

Both loops need identical behaviour, so the wait moves into one private static method, WaitForPlaylistFile, that takes the JsonPlaylist and looks up the path itself. The limit is a constant of 10000 milliseconds next to the fields. The clock restarts after each answer, so a user who chooses to wait gets another full period before being asked again, and time spent reading the dialog does not count against it.

The delicate part is the empty catch. Today an exception from the in-use check ends the wait and the write goes ahead, and I want to keep that. If I threw the skip exception inside the same try, that catch would swallow it and the file would be written after the user said not to. So the loop only records the choice in a local, and the TimeoutException is thrown after the catch. The in-use check also comes before the elapsed-time test in every round, so a file that is released just as the limit passes is written without a needless question.

Some cases with values. If the file is free, the first check returns false and the write follows at once, as it does now. If it is busy for about 300 ms, both the present loop and the new one sleep a few times and then write, with no dialog. If it is never released, the present loop never ends; the new one asks once at least 10000 ms have passed. Cancel then raises the TimeoutException, and WriteToPath is not reached for that playlist. OK restarts the clock and polling resumes.

The signatures of the existing methods stay as they are. The one caller I know of elsewhere passes true to DownloadInBackground to avoid login prompts; it compiles as before, but it can probably meet this new question too if a playlist file stays busy past the limit. I accept that, since the alternative on that route is an endless wait. It remains to be checked whether two playlists can share a title, because failures are recorded by title.

A test should hold a playlist file open and pin down four things: release before the limit writes the file with no question, Cancel leaves the file untouched and lets the next playlist proceed, OK followed by release writes it, and a throwing in-use check still leads straight to the write. Both groups of playlists deserve the Cancel case, since each has its own call.

@@ -531,17 +531,9 @@
                                     }
                                     try
                                     {
-                                        try
-                                        {
-                                            // Polls every 100 ms until the playlist path is no
-                                            // longer in use. An exception while polling ends the
-                                            // wait and the write goes ahead.
-                                            while(CWrapper.InUse(Root.DataManager.GetPlaylistPath(dataPlaylist)))
-                                            {
-                                                System.Threading.Thread.Sleep(100);
-                                            }
-                                        }
-                                        catch { }
+                                        // Throws when the user chooses to skip a playlist whose
+                                        // file stays in use, so the write below is not reached.
+                                        WaitForPlaylistFile(dataPlaylist);
                                         // A write failure is caught by the outer handler and
                                         // recorded under the playlist title. The other playlists
                                         // still run.
@@ -595,14 +587,7 @@
                                     }
                                     try
                                     {
-                                        try
-                                        {
-                                            while(CWrapper.InUse(Root.DataManager.GetPlaylistPath(dataPlaylist)))
-                                            {
-                                                System.Threading.Thread.Sleep(100);
-                                            }
-                                        }
-                                        catch { }
+                                        WaitForPlaylistFile(dataPlaylist);
                                         JsonPlaylistReader.WriteToPath(dataPlaylist, Root.DataManager.GetPlaylistPath(dataPlaylist));
                                         try
                                         {
@@ -659,6 +644,37 @@
         }
 
 
+        /// <summary>
+        /// Polls every 100 ms until the playlist path is no longer in use. Whenever the wait limit
+        /// runs out, the user chooses between waiting again and skipping, and skipping throws. An
+        /// exception while polling ends the wait and the write goes ahead.
+        /// </summary>
+        private static void WaitForPlaylistFile(JsonPlaylist dataPlaylist)
+        {
+            var skipped = false;
+            try
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (!skipped && CWrapper.InUse(Root.DataManager.GetPlaylistPath(dataPlaylist)))
+                {
+                    if (waited.ElapsedMilliseconds < PlaylistWaitLimitMilliseconds)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        continue;
+                    }
+                    skipped = MessageBoxManager.Show($"The file of the playlist '{dataPlaylist.Name}' is in use. Press OK to keep waiting or Cancel to skip this playlist.",
+                        string.Empty, MessageBoxButton.OKCancel) != MessageBoxResult.OK;
+                    waited.Restart();
+                }
+            }
+            catch { }
+            // Thrown outside the try, so the empty catch cannot swallow the user's choice.
+            if (skipped)
+            {
+                throw new TimeoutException("The playlist file was still in use, so it was skipped.");
+            }
+        }
+
         #region Raw members
 
 
@@ -700,6 +716,10 @@
         /// </summary>
         private Dictionary<int, Integrations.Steam.OwnedSteamGameData> m_SteamGames;
         private bool m_HasSteamGames;
+        /// <summary>
+        /// How long a playlist file may stay in use before the user is asked whether to skip it.
+        /// </summary>
+        private const int PlaylistWaitLimitMilliseconds = 10000;
 
         #endregion
     }
